When the level is lost, the engine loop goes silent in a single frame. Its volume drops straight to zero mid-note, at whatever pitch the car was making. That sounds like a glitch rather than an engine dying.

I'd like an option to let the engine fade out over a short, configurable time on loss, winding down toward its idle pitch as it goes. Scenes that don't set the option should keep today's instant mute, so existing level setups sound exactly as they do now.

Today the level-loss event is hooked to DestroySoundEngine in Start. That method does one thing: it sets engineAudioSource.volume to 0. Its summary says the source stays alive and Update keeps replaying it while isActive is true. So after a loss the engine keeps running at its current pitch with no volume. The cut-off is a hard step from the configured engine volume to nothing. If the car was accelerating at accPitch, that is what the player hears right up to the frame where everything stops. Nothing in the class lets a scene soften this.

I want an opt-in fade. A new public float, loseFadeTime, gives the fade length in seconds. When it is 0 or less, DestroySoundEngine behaves as it does now and mutes immediately. The level scene sets the pitch and volume fields on this component but never a fade time, so the default of 0 keeps that scene's behaviour. That is the compatibility line I care most about.

When loseFadeTime is above 0, DestroySoundEngine sets a private isLosing flag and starts a coroutine, FadeOutEngine. The coroutine reads the source's current volume once, then each frame lowers it with Mathf.Lerp from that start value to 0 by elapsed over fadeTime. Mathf.Lerp clamps its factor, so the frame where elapsed passes fadeTime lands exactly on 0 and the loop ends there. The source itself is left alone, just as in the instant path, so the comment about Update replaying it remains true. I'm updating that comment to describe the fade, and adding a sentence to the class header about what losing does.

I start from the current volume rather than engineVolume. The audio manager's Play probably applies engineVolume, but starting from whatever the source actually holds avoids a jump if anything has already changed it. I also start the coroutine with a method reference rather than by name. Unlike the nitro coroutine, nothing ever needs to stop this one from outside.

For timing I use Time.unscaledDeltaTime instead of the Time.deltaTime used in CheckCarState. A loss screen may well slow or stop time. A fade driven by scaled time would then freeze partway and leave the engine humming at half volume behind the menu. Unscaled time guarantees the fade completes in the stated seconds. The coroutine yields first and then advances, so the first reduction happens one frame after the loss. It also checks the source for null each frame and quits if the source has been destroyed. Without that, a scene teardown during the fade would throw.

The pitch half of the fade belongs in CheckCarState. There the switch picks nextPitch and pitchSpeed from the car state every frame. After the switch I override both with idlePitch and idlePitchSpeed while isLosing is true. The existing Lerp then eases the engine down toward idle while the volume falls. Putting the override after the switch, not around it, leaves every state branch untouched. I chose idle over a new "lose pitch" field because the existing outOfControl case already maps to idle, so it is the class's own notion of an engine that is no longer driven. It also avoids another field that would default to 0, and a 0 pitch is a poor target.

Edge cases. If the loss event fires twice, a second coroutine would restart from the already lowered volume and stretch the fade. So DestroySoundEngine returns early when isLosing is already set. In the instant path isLosing stays false, and a repeated call just writes 0 again, as it would today. If the GUI pauses during a fade, isActive goes false and Update pauses the source. The unscaled fade keeps lowering the volume underneath, which is harmless. If the game is unpaused, the engine resumes at whatever volume the fade has reached. CheckCarState does not run while paused, so the pitch simply holds until play resumes. isLosing is never cleared. After a loss the engine stays at idle pitch and zero volume for the rest of this component's life, which matches the permanent mute of the current code.

Two examples, with engineVolume 1 and the car accelerating at accPitch 1.4 and idlePitch 0.8. With loseFadeTime left at 0, the loss sets the volume to 0 in that frame and the pitch stays on its accelerate target, exactly as now. With loseFadeTime 1.5, half-way through (0.75 seconds of unscaled time) the volume is 0.5, and at 1.5 seconds it is 0. Meanwhile nextPitch is 0.8 and pitchSpeed is idlePitchSpeed. With the level scene's speed of 2, the pitch falls from 1.4 toward 0.8 over roughly half a second, following the same accelerating Lerp the comment in CheckCarState describes.

Nothing else needs to change. The nitro loop, the hit and landing sounds, and the pause handling keep their current code. Callers see one new public field whose zero default preserves behaviour, and no existing name or signature moves.

A test should check three things. With loseFadeTime 0, a single loss call leaves volume 0 at once and the pitch still follows the car state. With a positive value, the volume is strictly between its start and 0 partway through, reaches exactly 0 after the duration, and moves toward idlePitch. A second loss call during a fade does not reset or lengthen it.

@@ -3,8 +3,9 @@
  * starts a looping engine source and hooks the level-loss, landing, GUI pause, score and unpause
  * events. Pause and score set isActive to false, and unpause sets it to true. While active, Update
  * restarts the engine if it stopped and eases its pitch toward a target chosen from the car state;
- * while inactive, it pauses the engine. Nitro uses a separate looping source, created on first use
- * and removed by a coroutine after a timed boost.
+ * while inactive, it pauses the engine. Losing the level mutes the engine, either at once or, with
+ * loseFadeTime above 0, by fading it out while its pitch winds down to idle. Nitro uses a separate
+ * looping source, created on first use and removed by a coroutine after a timed boost.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public AudioClip engineClip;
 	public float engineVolume;
 	AudioSource engineAudioSource;
+
+	// Seconds over which the engine fades out when the level is lost; 0 or less mutes it at once.
+	public float loseFadeTime;
+	bool isLosing;
 	
 	public float idlePitch;
 	public float accPitch;
@@ -105,6 +110,12 @@
 				break;
 		}
 
+		// While the loss fade runs, the engine winds down to idle whatever the car does.
+		if (isLosing) {
+			nextPitch = idlePitch;
+			pitchSpeed = idlePitchSpeed;
+		}
+
 		// The Lerp factor grows by deltaTime*pitchSpeed each frame, so steps speed up until the
 		// pitch is within 0.01 of the target, and then currTime returns to 0 for the next change.
 		// Example: with pitchSpeed 2 at 60 fps, the factor rises about 0.033 per frame and reaches
@@ -126,11 +137,37 @@
 	}
 
 	/// <summary>
-	/// Losing only mutes the engine; the source remains, and Update still replays it while isActive
-	/// is true.
+	/// Losing only silences the engine; the source remains, and Update still replays it while
+	/// isActive is true. With loseFadeTime above 0 the volume falls to 0 over that many seconds
+	/// and the pitch winds down to idle; otherwise it is muted at once. Later calls during a fade
+	/// are ignored.
 	/// </summary>
 	void DestroySoundEngine(){
-		engineAudioSource.volume = 0;
+		if (isLosing)
+			return;
+		if (loseFadeTime > 0) {
+			isLosing = true;
+			StartCoroutine(FadeOutEngine(loseFadeTime));
+		} else {
+			engineAudioSource.volume = 0;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the engine volume linearly from its current value to 0. Unscaled time is used so
+	/// the fade still finishes if the game stops time after the loss.
+	/// </summary>
+	IEnumerator FadeOutEngine(float fadeTime)
+	{
+		float startVolume = engineAudioSource.volume;
+		float elapsed = 0;
+		while (elapsed < fadeTime) {
+			yield return null;
+			if (engineAudioSource == null)
+				yield break;
+			elapsed += Time.unscaledDeltaTime;
+			engineAudioSource.volume = Mathf.Lerp(startVolume, 0, elapsed / fadeTime);
+		}
 	}
 
 	public void PlayExplodeCar(){
